Setting SelectedObject on the property view only stores the object. No tree is built, so the node types have no effect today. Even if a tree were built, it could not be used. List nodes have no name or owner, and nothing can walk their children. Attribute nodes keep the property they stand for but give no way to read or change its value.

The view should build its tree whenever an object is selected and allow an explicit rebuild after the object changes. Every node should carry a name and its object. Children should be reachable, and attribute values should be readable and writable.

Right now the SelectedObject setter only assigns the backing field, and its comment says so. NodeList.Create already does the reflection work: it walks the public read-write properties that carry a non-empty DisplayName and turns them into AttrNode or nested NodeList children. The Add method sets mFather, so parent links are already correct. Nothing else in the control calls Create, though, so the work is never done.

The tree itself is also write-only. NodeList keeps its children in a private Nodes list and exposes only Add. AttrNode keeps its PropertyInfo in a private Info field and exposes nothing else. A NodeList made in Create never gets mName or Obj. The root r has neither. The list built for an enumerable value has neither. Only AttrNode sets both, through its constructor. Any drawing or editing code would therefore have nothing to show for a list node, and nothing to read or write for an attribute node.

The setter should build the tree. I keep the result in a private rootNode field next to selectedObject. It cannot be public, because NodeBase and its subclasses are private nested classes. Building also needs a public entry point of its own. The tree is a snapshot, and a collection inside the selected object can change size without the object being reassigned. So I add a public RefreshTree method that rebuilds from selectedObject, and the setter calls it after storing the value. A null selection sets rootNode to null instead of calling Create. Create calls obj.GetType(), which would throw on null, and assigning null is a normal way to clear a view.

For naming, the root list takes the object itself as Obj and the object's type name as mName. Each element list produced by the recursive Create call is also a root of its own Create, so it gets its element's type name the same way. The list built for an enumerable property takes the property's DisplayName as mName and the enumerable value as Obj. That matches how AttrNode is named from p_type.DisplayName, so every node that stands for a property is labelled by its display name.

For traversal, I add a Count property and a read-only integer indexer to NodeList, both forwarding to the private Nodes list. I keep Nodes private and do not hand out the List itself. Callers could otherwise add nodes without going through Add, and then mFather would not be set. An indexer keeps the parent invariant inside the class.

For attribute values, AttrNode gets a Value property that calls Info.GetValue and Info.SetValue on Obj with a null index, the same call shape Create already uses. It also gets a ValueType property that returns Info.PropertyType, so an editor can pick a suitable control. I considered converting values from strings inside the setter, for example through a type converter. That would decide editing policy in the node, before any editor exists, so the setter passes the value through unchanged. A value of the wrong type throws from SetValue, as reflection does elsewhere.

I deliberately leave the filtering in Create alone. The comment there explains that type codes below Boolean become attribute nodes and that primitives and strings go on to the enumerable check. This keeps some odd results. A double property with a DisplayName matches neither branch and produces no node. A string property is IEnumerable, so it becomes a list with one child list per character. Changing that would change which nodes exist, which is a separate decision. The header comment does need updating, because it says the control holds the object but not that it builds a tree from it. The setter comment "Only stores the value; setting it does not build nodes." becomes false and must be replaced.

Here is an example. Take an object whose only labelled property is [DisplayName("标注")] object Tag holding "A". Today, setting it as SelectedObject does nothing beyond storing it. With the new code, rootNode is a NodeList whose Obj is the object and whose mName is its type name. Count is 1, and index 0 is an AttrNode named "标注". Its Value returns "A" and its ValueType is typeof(object). Setting Value to "B" writes through to the object's Tag.

A second example is a property [DisplayName("名称")] string Name holding "ab". String's type code is String, which is not below Boolean, and the value is IEnumerable. Today the inner list therefore has no name or object, and it holds two nameless children. Now the inner list is named "名称", and its Obj is the string "ab". Its two children come from Create('a') and Create('b'). Each has Obj set to the char and mName "Char", and each is empty, because char has no read-write properties. Their mFather is the "名称" list.

Tests should check the following. A null selection leaves no tree and does not throw. Reselecting, or calling RefreshTree, picks up a collection that has grown. Names and Obj are set on the root, on property lists and on element lists. Count and the indexer match the order of the added nodes. Every child's mFather is its containing list. An AttrNode's Value reads and writes the live property on the owner object. Nothing here changes what Create adds or in what order, so the existing node structure for a given object is unchanged apart from the newly filled names and objects.

@@ -1,6 +1,8 @@
 /*
- * A user control that holds a selected object, with nested node types for a property tree built by
- * reflection. NodeList.Create walks an object's public read-write properties that carry a
+ * A user control that holds a selected object and builds a property tree from it by reflection
+ * whenever it is set, with nested node types for that tree. List nodes carry a name and their
+ * object and expose their children; attribute nodes read and write the property they stand for.
+ * NodeList.Create walks an object's public read-write properties that carry a
  * non-empty DisplayName. For each one it adds an attribute node or a child list built from an
  * enumerable value, and every child is linked back to its parent.
  */
@@ -20,11 +22,25 @@
         }
 
         object selectedObject;
+        NodeBase rootNode;
         public object SelectedObject
         {
             get { return selectedObject; }
-            // Only stores the value; setting it does not build nodes.
-            set { selectedObject = value; }
+            // Stores the value and rebuilds the property tree from it; null clears the tree.
+            set
+            {
+                selectedObject = value;
+                RefreshTree();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the property tree from the current selected object, for use after its
+        /// properties or collections have changed.
+        /// </summary>
+        public void RefreshTree()
+        {
+            rootNode = selectedObject == null ? null : NodeList.Create(selectedObject);
         }
 
         class NodeBase
@@ -47,6 +63,14 @@
                 obj.mFather = this;
                 this.Nodes.Add(obj);
             }
+            public int Count
+            {
+                get { return this.Nodes.Count; }
+            }
+            public NodeBase this[int index]
+            {
+                get { return this.Nodes[index]; }
+            }
             /// <summary>
             /// Builds a list node from the public properties of obj that are both readable and
             /// writable and carry a display name.
@@ -54,6 +78,8 @@
             public static NodeBase Create(object obj)
             {
                 NodeList r = new NodeList();
+                r.Obj = obj;
+                r.mName = obj.GetType().Name;
                 PropertyInfo[] ps = obj.GetType().GetProperties();
                 for (int i = 0; i < ps.Length; i++)
                 {
@@ -71,6 +97,8 @@
                             else if (p.GetValue(obj, null) is System.Collections.IEnumerable enu)
                             {
                                 NodeList list = new NodeList();
+                                list.Obj = enu;
+                                list.mName = p_type.DisplayName;
                                 // Recurses into each element of the property's value, adding one
                                 // child list per element.
                                 foreach (object o in enu) list.Add(Create(o));
@@ -90,6 +118,18 @@
             {
                 this.Obj = obj; this.Info = info; this.mName = name;
             }
+            /// <summary>
+            /// Reads or writes the property this node stands for on its owner object.
+            /// </summary>
+            public object Value
+            {
+                get { return this.Info.GetValue(this.Obj, null); }
+                set { this.Info.SetValue(this.Obj, value, null); }
+            }
+            public Type ValueType
+            {
+                get { return this.Info.PropertyType; }
+            }
         }
     }
 }
